A variant of the NonUniform mutator template can only be built by copying much of it. To point at another mutator class, a derived template must restate the whole class reference, including the install directory lookup. To give the exponent different settings, it must repeat the key handling too, because running the inherited setup also adds the stock exponent property.

Let a derived template state only what differs: its id, name, description, the assembly, namespace and class of its mutator, and its exponent property. The NonUniform template itself must register exactly as it does today.

The template does its setup in two overridable steps, InitCore and InitProperties, and the constructor runs them in that order. Both are protected, so the class already invites derivation. Inside each step, though, the values that would distinguish one variant from another are literals, mixed with work that every variant wants unchanged. A derived class can take a whole step or replace a whole step, and little in between.

InitCore is the milder case. A derived class can call the inherited version and then assign Id, Name and Description again. The class reference is worse: RenvoDorInstance receives a ClassInfo built from four arguments, the first being the install directory read from this project's settings. A variant whose mutator differs only in class name has to spell out all four, and one living in another assembly probably has trouble reaching that settings class at all, since such classes are usually internal.

InitProperties is where reuse really fails. It splits ExponentKey on the dot, builds one DoubleProperty and hands it straight to AddProperty. If a variant calls the inherited method, the stock exponent property has already been added by the time control returns, and adding a second one under the same key is probably either rejected or ambiguous. If it skips the inherited method, it has to repeat the split and remember that the part after the dot goes first and the part before it second.

My answer is to keep the two steps as they are and have them read the varying values from small protected virtual members whose defaults are today's literals. MutatorTemplateId, MutatorTemplateName and MutatorTemplateDescription feed the identity; MutatorAssemblyName, MutatorNamespace and MutatorClassName feed the class reference; CreateExponentProperty receives the two halves of the key and returns the property to add. The install directory stays inside InitCore and the split stays inside InitProperties, since neither is something a variant should have to think about.

I considered constructor parameters instead. They would suit a template configured by whoever creates it, but the platform probably creates templates through the parameterless constructor, and a variant needs a fixed id of its own anyway. I also considered separate members for each number passed to DoubleProperty. That would commit this class to a type and a meaning for each position in a long argument list, and a variant might want another kind of property altogether. Returning an IMetaProperty, the type the local variable already has, leaves that open and keeps the argument list in one piece.

Take a variant whose mutator is a class called AnnealedMutator in the same assembly and namespace. At present it overrides InitCore, calls the inherited version and builds a fresh ClassInfo from the settings directory, "OptimizationSDK", the namespace and its own name. With the new members it overrides MutatorClassName to return "AnnealedMutator", and InitCore passes the same directory, assembly and namespace with that name in last place. For the stock template the last argument is still "NonUniformMutator".

For the property, take a key such as "Mutator.Exponent". The split gives "Mutator" and "Exponent", and today DoubleProperty gets "Exponent" first and "Mutator" second, followed by the numbers 1, 0, 19, 0.25 and 2. Afterwards CreateExponentProperty is called with "Exponent" and "Mutator" and its default builds the property from the same arguments, so the result is the same. A variant that overrides it gets those two strings ready to use, and its property is the only one InitProperties adds.

Two traps deserve a comment. The overridden members are called from the base constructor, so they run before the variant's constructor body, and anything assigned there is still unset; constants and static fields are safe. The other is the id. Declaring another static ReferenceTemplateId in the variant has no effect on the default of MutatorTemplateId, which is bound to the field in this class. A variant therefore has to override the member itself, or it ends up sharing the NonUniform id. The header comment also needs its sentence about Id qualified, and the one above the class reference has to stop promising a fixed class.

A test should construct the stock template and pin its id, name, description, class reference and single exponent property to the present values. A second should derive a small variant that overrides the id, the class name and the exponent property, and check that those three change, that the other values are inherited, and that exactly one exponent property is present. A derived class that overrides InitCore or InitProperties today keeps working, because both methods keep their signatures and the constructor still calls them in the same order.

@@ -1,8 +1,9 @@
 /*
  * Describes the NonUniform mutator to the platform. The constructor fills in identity, parentage,
  * publisher details and the class to instantiate, then adds one configurable exponent property.
- * Its Id is the static ReferenceTemplateId, and its parent is MutatorTemplate's reference id,
- * which places it under that template.
+ * Unless a variant overrides it, its Id is the static ReferenceTemplateId. Its parent is
+ * MutatorTemplate's reference id, which places it under that template. A derived template can
+ * replace the id, name, description, mutator class and exponent property one at a time.
  */
 using System;
 
@@ -26,7 +27,8 @@
             : base()
         {
             // InitCore runs before InitProperties, so identity is set before the property is
-            // added.
+            // added. Both read the variant members below, so an override of those runs before
+            // the derived constructor body and must not rely on fields assigned there.
             InitCore();
             InitProperties();
         }
@@ -35,11 +37,11 @@
         #region protected override void InitCore()
         protected override void InitCore()
         {
-            Id = ReferenceTemplateId;
+            Id = MutatorTemplateId;
             ParentId = MutatorTemplate.ReferenceTemplateId;
-            Name = "NonUniform Mutator";
+            Name = MutatorTemplateName;
             TemplateType = TemplateType.Standard;
-            Description = "NonUniform mutation operator.";
+            Description = MutatorTemplateDescription;
             AuthorInformation info = new AuthorInformation();
             info.Firm = Resources.strCompanyName;
             info.Version = new DranoNo.Platform.Version(1, 0, 0);
@@ -47,9 +49,10 @@
             Publisher = info;
             Image = Resources.Mutator;
 
-            // Points the template at the NonUniformMutator class in this namespace, loaded from
-            // the named assembly under the install directory taken from settings.
-            RenvoDorInstance = new ClassInfo(DranoNo.Analysis.Optimization.Properties.Settings.Default.InstallDirectory, "OptimizationSDK", "DranoNo.Analysis.Optimization.EA", "NonUniformMutator");
+            // Points the template at the mutator class, NonUniformMutator in this namespace unless
+            // a variant names another, loaded from the named assembly under the install directory
+            // taken from settings.
+            RenvoDorInstance = new ClassInfo(DranoNo.Analysis.Optimization.Properties.Settings.Default.InstallDirectory, MutatorAssemblyName, MutatorNamespace, MutatorClassName);
         }
 
         #endregion
@@ -60,10 +63,34 @@
             // The key must contain a dot or kval[1] throws; the text after the dot is passed first
             // and the text before it second.
             string[] kval = ExponentKey.Split('.');
-            IMetaProperty prop = new DoubleProperty(kval[1], kval[0], "NonUniform Exponent", "Influences the rate at which mutation increases or decreases (See Michaeliwicz).", null, false, Visibility.Visible, 1, 0, 19, 0.25, 2, null, null);
+            IMetaProperty prop = CreateExponentProperty(kval[1], kval[0]);
             AddProperty(prop);
         }
 
+        #endregion
+
+        #region Members a variant can override
+        // A variant must return an id of its own here. Declaring another static
+        // ReferenceTemplateId in the derived class does not change this one.
+        protected virtual Guid MutatorTemplateId { get { return ReferenceTemplateId; } }
+
+        protected virtual string MutatorTemplateName { get { return "NonUniform Mutator"; } }
+
+        protected virtual string MutatorTemplateDescription { get { return "NonUniform mutation operator."; } }
+
+        // Together these locate the class to instantiate.
+        protected virtual string MutatorAssemblyName { get { return "OptimizationSDK"; } }
+
+        protected virtual string MutatorNamespace { get { return "DranoNo.Analysis.Optimization.EA"; } }
+
+        protected virtual string MutatorClassName { get { return "NonUniformMutator"; } }
+
+        // Builds the one property that InitProperties adds. keyName is the part of ExponentKey
+        // after the dot and keyGroup the part before it.
+        protected virtual IMetaProperty CreateExponentProperty(string keyName, string keyGroup)
+        {
+            return new DoubleProperty(keyName, keyGroup, "NonUniform Exponent", "Influences the rate at which mutation increases or decreases (See Michaeliwicz).", null, false, Visibility.Visible, 1, 0, 19, 0.25, 2, null, null);
+        }
         #endregion
 
         #region NonUniform ReferenceTemplateId = C6B3B37A-F9FD-4ffe-BA7D-A0F0501F68F7
